SingleGlobalInstance can only be disposed on the thread that constructed it. From any other thread, Dispose throws and the machine-wide hold stays in place, so shutdown code that ends up on a different thread keeps other processes locked out. Dispose should work from any thread, and the hold should last until Dispose or process exit rather than ending with the constructing thread. A second object with the same guid should count as a competing holder even on the same thread, where today it gets straight in. A constructor that times out should leave nothing open. Timeout meanings and the timeout exception stay as they are.

The constructor calls WaitOne on whichever thread happens to build the object, and Dispose calls ReleaseMutex on whichever thread happens to dispose it. A Windows mutex belongs to a thread, not to an object or a process, so the two calls only pair up when both threads are the same. The comment in Dispose admits this and passes the duty to the caller. For a class whose purpose is to hold a name for as long as the object lives, that is an awkward condition, because nothing in its signature warns about it.

The failure is worse than an exception. Suppose the mutex is free and a caller builds the object with a timeOut of 1000 on thread A, then disposes it on thread B. WaitOne returns true on A and hasHandle becomes true. On B, ReleaseMutex throws an ApplicationException, so mutex.Dispose on the next line is never reached. A still owns the mutex, and every other process asking for that name keeps timing out until A ends. I know of one caller that keeps the object in a property and disposes it later with a null-conditional call, and another that wraps it in a using block. The first shape is the one that could easily drift onto another thread.

The same thread affinity causes two quieter oddities. If the constructing thread ends while the object is still alive, the system marks the mutex abandoned and the next waiter gets it, although nobody has disposed anything. And since a mutex is re-entrant, a second object built on the same thread with the same guid acquires it at once, while one built on a neighbouring thread has to wait. Both outcomes depend on threads, when the class is about objects and processes.

My answer is to give each object its own thread that acquires the mutex, keeps it and releases it. HoldMutex takes over the wait from the constructor, with the same timeout branches and the same treatment of AbandonedMutexException. It then signals waitFinished so the constructor can carry on, and if it owns the mutex it sleeps on releaseRequested until Dispose sets that event. Acquire and release therefore always run on one thread, whoever calls Dispose. With the example above, B sets the event and joins the holder, the holder calls ReleaseMutex successfully, and the handle is closed when Dispose returns.

A named Semaphore would be the obvious alternative, since it has no owning thread. I rule it out for two reasons. It would be a different kind of kernel object under the same name, so a process running the present code and one running the new code would not exclude each other properly. It also has no notion of abandonment: a process that crashed without releasing it could leave the count at zero while any other handle remained open. The existing catch for AbandonedMutexException shows that recovery from a dead holder matters here, and keeping the mutex keeps that. Remembering the constructing thread and posting back to it would need a message loop there, which a console caller does not have.

The constructor still has to behave as a blocking call. It starts the holder and waits on waitFinished without a limit of its own, because the holder's wait is already bounded by timeOut. A value of 0 still tests once, 1000 still waits up to a second, and -5 still becomes Timeout.Infinite. hasHandle is written before waitFinished is set and read only after the wait on it returns, so the constructor sees the final value without a lock. InitMutex stays on the calling thread, so any failure to create the mutex surfaces directly to the caller as it does now.

On timeout the present constructor throws while the mutex handle is still open, and the caller never receives an object to dispose, so the handle lingers until finalization. I call Dispose before throwing the same SingleGlobalInstanceException with the same message. In that case hasHandle is false, so the holder falls straight through to its end, Join returns promptly, and both events and the mutex are closed without any attempt to release something that was never owned.

The holder must be a background thread. Otherwise a caller that forgets Dispose would find its process refusing to exit, which does not happen today. As a background thread it dies with the process, the mutex becomes abandoned, and the next process to wait takes it through the existing catch. Joining inside Dispose matters too: without it, Dispose could close the mutex while the holder is about to release it, and a caller that disposes and immediately builds a new object might lose a race with itself.

The visible cost is the end of re-entrancy. Today, a second object on the same thread with the same guid and a timeOut of 1000 gets true immediately; now it waits a second and throws, and with a negative timeOut it would wait until the first is disposed from elsewhere. That suits a class meant to allow a single holder, and the callers I know of probably never nest two for the same guid, but it deserves care in any new use.

Tests should pin down the cross-thread case first: build on one thread, dispose on another, then check that a new object with the same guid and a timeOut of 0 succeeds. Another should build on a thread that then ends, and confirm that a second attempt with 0 still throws until the first object is disposed. A third should cover two objects on one thread, where the second throws and then succeeds once the first is gone. Each test should use a fresh guid so that the machine-wide names do not collide.

@@ -1,8 +1,10 @@
 /*
  * Holds a named, machine-wide mutex for the life of the object, so that another process using the
- * same guid waits or fails while the first holds it. The constructor creates the mutex and waits
- * for it, throwing SingleGlobalInstanceException on timeout. Dispose releases the mutex only if it
- * was acquired, so disposing the object, typically through a using block, ends the hold.
+ * same guid waits or fails while the first holds it. The constructor creates the mutex and blocks
+ * while a thread of the object's own waits for it, throwing SingleGlobalInstanceException on
+ * timeout. That thread owns the mutex until Dispose, which may run on any thread, tells it to let
+ * go. Each object is a holder of its own, so a second one with the same guid has to wait even on
+ * the thread that built the first.
  */
 using System;
 using System.Reflection;
@@ -25,19 +27,15 @@
         public SingleGlobalInstance(Int32 timeOut, String guid)
         {
             InitMutex(guid);
-            try
+            // A background thread, so that an undisposed object does not keep the process alive.
+            holder = new Thread(() => HoldMutex(timeOut)) { IsBackground = true };
+            holder.Start();
+            waitFinished.WaitOne();
+            if (hasHandle == false)
             {
-                // A negative timeout waits without limit, zero tests once without waiting, and any
-                // other value is a wait in milliseconds.
-                if (timeOut < 0) hasHandle = mutex.WaitOne(Timeout.Infinite, false);
-                else hasHandle = mutex.WaitOne(timeOut, false);
-                if (hasHandle == false) throw new SingleGlobalInstanceException(ExceptionWaitingForMutex);
-            }
-            catch (AbandonedMutexException)
-            {
-                // A mutex left held by a thread or process that ended without releasing it is
-                // still acquired by this wait, so it counts as owned.
-                hasHandle = true;
+                // The caller never gets an object to dispose, so close everything here.
+                Dispose();
+                throw new SingleGlobalInstanceException(ExceptionWaitingForMutex);
             }
         }
 
@@ -45,9 +43,12 @@
         {
             if (mutex != null)
             {
-                // ReleaseMutex throws unless called on the thread that acquired the mutex, so
-                // Dispose has to run on the constructing thread.
-                if (hasHandle) mutex.ReleaseMutex();
+                // ReleaseMutex throws unless called on the thread that acquired the mutex, so the
+                // holder thread does it; Join makes sure it has before the handles are closed.
+                releaseRequested.Set();
+                holder.Join();
+                releaseRequested.Dispose();
+                waitFinished.Dispose();
                 mutex.Dispose();
             }
         }
@@ -63,6 +64,7 @@
             // The doubled braces are literal braces, so guid abc gives Global\{abc}; the Global\
             // prefix makes the name visible across sessions.
             String mutexId = String.Format("Global\\{{{0}}}", appGuid);
+            // Created unowned, because the holder thread has to be the one that acquires it.
             mutex = new Mutex(false, mutexId);
 
             // Grants every user full control, so processes under other accounts can open the same
@@ -82,6 +84,32 @@
             }
         }
 
+        /// <summary>
+        /// Body of the holder thread: waits for the mutex, reports the outcome, keeps it until Dispose.
+        /// </summary>
+        private void HoldMutex(Int32 timeOut)
+        {
+            try
+            {
+                // A negative timeout waits without limit, zero tests once without waiting, and any
+                // other value is a wait in milliseconds.
+                if (timeOut < 0) hasHandle = mutex.WaitOne(Timeout.Infinite, false);
+                else hasHandle = mutex.WaitOne(timeOut, false);
+            }
+            catch (AbandonedMutexException)
+            {
+                // A mutex left held by a thread or process that ended without releasing it is
+                // still acquired by this wait, so it counts as owned.
+                hasHandle = true;
+            }
+            waitFinished.Set();
+            if (hasHandle)
+            {
+                releaseRequested.WaitOne();
+                mutex.ReleaseMutex();
+            }
+        }
+
         public class SingleGlobalInstanceException : Exception
         {
             public SingleGlobalInstanceException() { }
@@ -91,5 +119,8 @@
         }
         private bool hasHandle = false;
         private Mutex mutex;
+        private Thread holder;
+        private readonly ManualResetEvent waitFinished = new ManualResetEvent(false);
+        private readonly ManualResetEvent releaseRequested = new ManualResetEvent(false);
     }
 }
